An unselected event tab decides whether to pulse only at the moment its selection is set. If a reward becomes receivable while the event list is open, the tab stays still, and if the reward is received elsewhere, it keeps pulsing for nothing. Giving an already shown tab a different event also leaves the old event's pulse running. The pulse should follow the user's actual rewards within about a second, and at once when a tab gets new event data. A pulse that is still right must not restart, and tabs whose selection was never set should stay untouched.

The pulse on a tab is a hint that something can be collected, so it is only worth having if it is true. Right now its truth is sampled once. SetSelected rewinds the tween, and for an unselected tab it asks StorageUser whether the linked quest has a receivable achievement and copies the answer into the tweener's enabled flag. Nothing in that method arranges for the question to be asked again, so the flag stays at that answer until someone calls SetSelected again.

Take an unselected tab whose linked quest has nothing to collect when the list opens. IsReceivableAchievement returns false, enabled becomes false, and the tab is still. If the user's progress then completes an achievement, the same call would return true, but no one makes it, so the tab never draws attention. With the new lines, the first check after the interval gets true, sees that the tab is not pulsing, rewinds the tween and enables it.

The reverse case is just as wrong. A tab that starts with a true answer pulses, the reward is collected by some other route, and the tab goes on pulsing although the answer is now false. Under the new lines the next check gets false, finds the pulse on, rewinds the tween and disables it. The tab then rests on the frame the rewind leaves, which is where an unselected tab without a reward rests today.

SetData has a related gap. It replaces the table entry and the label text but leaves the tween alone. If a tab was told it is unselected while its event had a reward, and it then receives an event without one, the label names the new event while the pulse still speaks for the old one. The popup calls SetData before SetSelected when it sets a tab up, so that path hides the problem, but nothing in SetData says it may only be called in that order.

The natural alternative is to have StorageUser announce changes and let the tabs listen. I don't know of such a notification, and adding one means touching the storage class and every place that grants or collects a reward. Making the popup call SetSelected again on each tab is possible too, but it spreads the responsibility, and every such call rewinds the tween, so a healthy pulse would stutter. The tab already knows its quest link and owns the tween, so it is the right place to keep the two in step.

So I let the tab remember what SetSelected last told it and ask again from Update, at most once per interval of one second. Asking every frame would be simpler, but I can't vouch for the cost of IsReceivableAchievement, which probably walks the quest's achievements. For a visual hint, a second of lag is hard to notice, and one call per tab per second should be cheap. How heavy the call really is still has to be checked if the event list ever grows long.

The interval uses realtimeSinceStartup rather than scaled time, because a popup may well sit over a paused game. It also handles a hidden tab without extra code: Unity does not call Update on an inactive object, while the real clock keeps running, so a tab that was hidden for longer than the interval checks on its first Update after it comes back.

A periodic check must not disturb a pulse that is already right. If each check went through the same path as SetSelected, the tween would be rewound every second and the motion would visibly jump. RefreshPulse therefore compares the fresh answer with the current state and touches the tween only when they differ. An explicit SetSelected still always rewinds, as it does now, so a newly deselected tab starts its pulse from the first frame.

For the current state I keep a separate _isPulsing flag instead of reading the tweener's enabled. A tweener set to play once can switch itself off when it finishes. If I compared against enabled, such a tab would look as though its pulse had stopped, and every check would play it again, which is different from today. With the flag, the comparison is against what the tab last asked for, so only a real change in the answer restarts anything.

Tabs on which SetSelected has never run need care. Their tween is in whatever state the prefab gives it, and today SetData does not change that. I keep it so with _hasSelectionState: RefreshPulse returns until the first SetSelected, whether it is reached from Update or from SetData. Otherwise a freshly built tab would start or stop pulsing before anyone had said whether it is selected. The same early return covers a tab with no tweener, which SetSelected already tolerates.

The selected tab stays quiet. ShouldPulse returns false for it before asking the storage, and Update leaves early, so selection costs no lookups. A missing table entry also gives false without a lookup, which matches the present null test. SetSelected keeps resetting the transform's scale to Vector3.one only for a selected tab with a tweener, and the order stays rewind, enabled flag, then scale. SetSelected also pushes the next check a full interval ahead, since it has just asked.

The public surface does not move. The popup's calls to Initialize, SetButtonClickAction, SetData and SetSelected compile as before, and a tab set up with SetData followed by SetSelected(true) ends with the marker on, the pulse off and the scale reset, exactly as now. The comments that tie the pulse to SetSelected alone would become misleading, so I bring the header, the note on a missing table entry and the SetSelected summary into line.

A test should pin down the transitions rather than the timer. With an unselected tab, flipping the storage answer from false to true should enable the tween after the interval, and flipping it back should disable it. While the answer stays true, the tween must not be rewound between checks. SetData with an event that has no reward should stop a running pulse immediately, and with an event that has one it should start it. On a selected tab neither path may enable the tween, and on a tab that has not yet had SetSelected the tween must stay exactly as it was.

@@ -3,8 +3,10 @@
  * directing child (key 100) with its tween, the selected marker and the name label, and binds the
  * click once. SetData and SetSelected both refuse to run before Initialize. SetData looks up the
  * event's quest table entry, whose title fills the label and whose quest link decides whether an
- * unselected tab pulses. A click hands this instance to the registered callback, so one handler
- * can serve every tab.
+ * unselected tab pulses. After the first SetSelected, an unselected tab repeats that check at a
+ * fixed interval and on every SetData, so the pulse follows rewards that become receivable or are
+ * received while the list is open. A click hands this instance to the registered callback, so one
+ * handler can serve every tab.
  */
 namespace FENNODEX {
     using QUADABEX;
@@ -31,6 +33,16 @@
         private EventData _eventData;
 		private TableEventQuestData _eventQuestTableData; 
 		private bool _isInitialize;
+
+        // Seconds of real time between two pulse checks of an unselected tab.
+        private const float PULSE_CHECK_INTERVAL = 1.0f;
+
+        // The tween is left as the prefab has it until SetSelected has run once. _isPulsing holds
+        // what this class last asked for, since a tween that plays once clears its own enabled flag.
+        private bool _hasSelectionState;
+        private bool _isSelected;
+        private bool _isPulsing;
+        private float _nextPulseCheckTime;
 
         /// <summary>
         /// Label effect colours for the selected and unselected states, applied in SetSelected.
@@ -74,19 +86,22 @@
             this._eventData = eventData_;
 
             // The table is keyed by the event's increase field. With no entry, the label is
-            // cleared and SetSelected treats the tab as having no receivable reward.
+            // cleared and the tab counts as having no receivable reward.
             this._eventQuestTableData = TableEventQuest.GetData(this._eventData.increase);
             string menuName = string.Empty;
             if (this._eventQuestTableData != null) {
                 menuName = this._eventQuestTableData.eventTitleName;
             }
 			_menuNameLabel.text = menuName;
+
+            // A pulse that is already running belongs to the previous event.
+            RefreshPulse();
 		}
 
         /// <summary>
         /// A selected tab shows the marker and the selected effect colour and stops pulsing. An
         /// unselected tab pulses only while the user can receive an achievement in the linked
-        /// quest.
+        /// quest, and that condition is checked again for as long as the tab stays unselected.
         /// </summary>
         public void SetSelected(bool isSelected) {
 			if (!_isInitialize) {
@@ -97,20 +112,56 @@
             this._selectedObject.SetActive(isSelected);
             this._menuNameLabel.effectColor = isSelected ? this.EVENT_ITEM_NAME_SELECTED_COLOR : this.EVENT_ITEM_NAME_NOT_SELECTED_COLOR;
 
+            this._isSelected = isSelected;
+            this._hasSelectionState = true;
+            ScheduleNextPulseCheck();
+
             if (this._uiTweener != null) {
-                // The tween is rewound before either branch, so a re-enabled pulse starts from its
-                // first frame.
-                this._uiTweener.ResetToBeginning();
+                // Applied even when the pulse stays as it was, so an explicit call always rewinds.
+                ApplyPulse(ShouldPulse());
                 if (isSelected) {
-                    this._uiTweener.enabled = false;
                     this.transform.localScale = Vector3.one;
-                } else {
-                    // Without a table entry from SetData there is no quest, so the tab does not pulse.
-                    bool isReceivableAchievement = this._eventQuestTableData != null && GSingleton<StorageUser>.instance.IsReceivableAchievement(this._eventQuestTableData.questTableLink);
-                    this._uiTweener.enabled = isReceivableAchievement;                    
                 }
             }
 		}
+
+        private void Update() {
+            if (_isSelected || UnityEngine.Time.realtimeSinceStartup < _nextPulseCheckTime) { return; }
+
+            RefreshPulse();
+        }
+
+        /// <summary>
+        /// Brings the pulse in line with the current rewards. The tween is touched only when the
+        /// answer has changed, so a running pulse is not restarted by each check.
+        /// </summary>
+        private void RefreshPulse() {
+            if (!_hasSelectionState || _uiTweener == null) { return; }
+
+            ScheduleNextPulseCheck();
+            bool shouldPulse = ShouldPulse();
+            if (shouldPulse != _isPulsing) {
+                ApplyPulse(shouldPulse);
+            }
+        }
+
+        private bool ShouldPulse() {
+            // Without a table entry from SetData there is no quest, so the tab does not pulse.
+            if (_isSelected || _eventQuestTableData == null) { return false; }
+
+            return GSingleton<StorageUser>.instance.IsReceivableAchievement(_eventQuestTableData.questTableLink);
+        }
+
+        private void ApplyPulse(bool isPulsing) {
+            // Rewound in both cases, so a re-enabled pulse starts from its first frame.
+            _uiTweener.ResetToBeginning();
+            _uiTweener.enabled = isPulsing;
+            _isPulsing = isPulsing;
+        }
+
+        private void ScheduleNextPulseCheck() {
+            _nextPulseCheckTime = UnityEngine.Time.realtimeSinceStartup + PULSE_CHECK_INTERVAL;
+        }
 
         private void ButtonClickAction() {
             if (_buttonClickAction != null) {
